The calendar event provider tests check less than their comments promise. The test that removes handlers which were never added says this must not touch the connection point, but nothing asserts it. Nothing checks how many times the connection point is looked up, which cookie is unadvised, or that removing a handler of one event kind leaves the other kind connected. Nothing checks that an unknown handler leaves a live sink alone. Multicasters are also never raised on a wrapper with no subscribers. These are the cases where an event bridge most likely goes wrong.

The fake connection point records only the last interface id it was asked for and the sinks currently advised, keyed by cookie. Cookies start at 1 and go up by one on each `Advise`, and `Unadvise` just drops the dictionary entry. So the fake cannot say how often the provider looked up the connection point. It also cannot say which cookies were unadvised once they are gone, and the tests can only reason from what is left.

`RemovingOneOfTwoHandlersLeavesTheOtherConnected` first removes a date handler and a tab handler that were never added. Its comment says this must not throw or touch the connection point, but only the "not throw" half is checked. If a remove quietly called `FindConnectionPoint`, or advised and then unadvised a sink, the test would still pass. I want the fake to count lookups and keep a list of every unadvised cookie. Then, right after those two removes, I can assert that `RequestedIid` is still `Guid.Empty`, the lookup count is 0, and both the sinks and the unadvised list are empty.

In the same test, the first `add_OnDateChanged` gets cookie 1 and the second gets cookie 2. Today the test ends with `Assert.Single(control.Sinks)` and the two counters, first 0 and second 1. That proves the right delegate survives. It does not prove the provider unadvised the right connection and not just the right delegate. With the new list I can assert that the unadvised cookies are exactly { 1 } and that the one remaining sink is keyed 2. `Assert.Single` returns the remaining key/value pair, so I can keep that call and check its key. That only makes the existing check stricter.

In `ProviderConnectsHandlersThroughTheControlsConnectionPoint`, two handlers of different kinds are added. The current comment says every sink gets both calls and each counter ends at 1. That implies two sinks, but the test never states it. I will assert two sinks and exactly one lookup. A provider that resolved the connection point again on every add would be wasteful and would leak a reference to the control each time. The comment above `RequestedIid` already ties the lookup to the moment handlers are added, so one lookup for two adds is the natural contract to pin down.

Two cross-kind cases are missing. The first is a date handler and a tab handler, both connected, where only the date handler is removed. The date handler goes in first, so it holds cookie 1 and the tab handler holds cookie 2. After the removal the unadvised list should be { 1 }, the remaining sink key should be 2, and firing both methods on every remaining sink should give dates 0 and tabs 1. With the current fake alone, a provider that matched the delegate but unadvised the wrong sink could show dates 0 and tabs 0. That would fail, but for a reason the test does not name. The cookie assertions say exactly what went wrong.

The second case is a single connected date handler, followed by the removal of an unrelated date lambda and an unrelated tab lambda. Neither matches the connected sink, so nothing should be unadvised, one sink should remain, and one `OnDateChanged` call should bring dates to 1. Two separately written lambdas are distinct delegates, so neither compares equal to the connected handler. The tab-removal half covers a provider that looks through sinks of the other kind and mistakes an empty tab slot for a match.

In every new case I keep at least one handler connected at the end. The existing removal test does the same, and I do not want these tests to depend on what the provider does with the connection point once its last sink is gone. Against a fake object that behavior may differ from a real control, and it is not what these cases are about.

On the wrapper side, `MulticastersRaiseTheWrappersEventsWithTheWrapperAsSender` always subscribes before raising. A control can fire its events before the form code has hooked anything up, so every multicaster method also has to be safe on a wrapper with no handlers. I will add a test that builds an unsited `AxPjCalendar` and `AxShellFolderViewOC` with no subscriptions. It raises all four events through new multicasters inside `Record.Exception` and asserts that nothing was thrown. `Record.Exception` gives one clear assertion for the whole block, not four separate `Assert.Throws` inversions, and it is part of xUnit, which the file already uses.

I considered a test that removes every handler and expects the sink dictionary to end empty. I am leaving it out because it would rest on the provider's teardown path rather than on handler matching. I also considered a separate fake for the new cases, but the existing fake only needs two small additions, the lookup counter and the unadvised list. Keeping one fake keeps the tests comparable.

The fake's `Unadvise` becomes a block body that records the cookie before dropping the sink, and `FindConnectionPoint` increments the counter before doing what it does today. `Advise` and the unsupported members stay as they are. The opening comment of the file describes the fake as recording the interface id and keeping sinks under cookies. It needs to say that the fake also counts lookups and records the unadvised cookies, or it will describe less than the tests rely on.

The new `List<int>` needs no import, since `System.Collections.Generic` is already used for the dictionary. No existing assertion is dropped or weakened. `Assert.Single(control.Sinks)` becomes a check on the key of the single sink, which still fails whenever the count is not one. Test names follow the existing sentence style, and comments explain which cookie each handler received, so the expected values can be read off without tracing the fake.

@@ -2,8 +2,9 @@
  * Checks the ActiveX wrappers and the calendar event provider without a live control. Multicasters
  * must raise the wrappers' events with the wrapper as sender, and wrapper methods must throw
  * before the control exists. FakeControl plays the control's connection point: it records the
- * requested interface id and keeps each advised sink under a cookie. This lets the tests fire sink
- * methods directly and count which handlers ran.
+ * requested interface id, counts lookups, keeps each advised sink under a cookie and records every
+ * unadvised cookie. This lets the tests fire sink methods directly, count which handlers ran and
+ * see exactly which connections the provider made and broke.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
     }
 
     [Fact]
+    public void MulticastersWithoutHandlersRaiseNothingAndDoNotThrow()
+    {
+        // A control may fire before anyone subscribes, so an unsubscribed wrapper must accept
+        // every sink call quietly.
+        var calendar = new AxPjCalendar();
+        var folderView = new AxShellFolderViewOC();
+
+        var error = Record.Exception(() =>
+        {
+            new AxPjCalendarEventMulticaster(calendar).OnDateChanged();
+            new AxPjCalendarEventMulticaster(calendar).OnTabOrEnterClicked();
+            new AxShellFolderViewOCEventMulticaster(folderView).EnumDone();
+            new AxShellFolderViewOCEventMulticaster(folderView).SelectionChanged();
+        });
+
+        Assert.Null(error);
+    }
+
+    [Fact]
     public void ControlMethodsBeforeTheControlExistsThrow()
     {
         // Every control method is expected to fail the same way while the ActiveX control has not
@@ -59,6 +79,9 @@
         // The provider is expected to ask the container for the _ICalendarEvents interface id by
         // the time handlers are added.
         Assert.Equal(typeof(_ICalendarEvents).GUID, control.RequestedIid);
+        // Both handlers share a single lookup of the connection point, but each gets its own sink.
+        Assert.Equal(1, control.Lookups);
+        Assert.Equal(2, control.Sinks.Count);
         // Every sink gets both calls, and each counter ends at 1. So each handler is reached
         // exactly once, and only through the sink kind that matches its event.
         foreach (var sink in control.Sinks.Values) { sink.OnDateChanged(); sink.OnTabOrEnterClicked(); }
@@ -76,6 +99,10 @@
         // Removing handlers that were never added must not throw or touch the connection point.
         provider.remove_OnDateChanged(firstHandler);
         provider.remove_OnTabOrEnterClicked(() => { });
+        Assert.Equal(Guid.Empty, control.RequestedIid);
+        Assert.Equal(0, control.Lookups);
+        Assert.Empty(control.Sinks);
+        Assert.Empty(control.Unadvised);
         provider.add_OnDateChanged(firstHandler);
         provider.add_OnDateChanged(() => second++);
 
@@ -84,21 +111,63 @@
         provider.remove_OnDateChanged(firstHandler);
         foreach (var sink in control.Sinks.Values) sink.OnDateChanged();
 
-        Assert.Single(control.Sinks);
+        // The first handler was advised under cookie 1, so only that cookie may be unadvised.
+        Assert.Equal(new[] { 1 }, control.Unadvised);
+        Assert.Equal(2, Assert.Single(control.Sinks).Key);
         Assert.Equal(0, first);
         Assert.Equal(1, second);
+    }
+
+    [Fact]
+    public void RemovingADateHandlerLeavesTheTabHandlerConnected()
+    {
+        var control = new FakeControl();
+        var provider = new _ICalendarEvents_EventProvider(control);
+        int dates = 0, tabs = 0;
+        _ICalendarEvents_OnDateChangedEventHandler dateHandler = () => dates++;
+        provider.add_OnDateChanged(dateHandler);
+        provider.add_OnTabOrEnterClicked(() => tabs++);
+
+        // The date handler went in first and took cookie 1; only that sink may go away.
+        provider.remove_OnDateChanged(dateHandler);
+        foreach (var sink in control.Sinks.Values) { sink.OnDateChanged(); sink.OnTabOrEnterClicked(); }
+
+        Assert.Equal(new[] { 1 }, control.Unadvised);
+        Assert.Equal(2, Assert.Single(control.Sinks).Key);
+        Assert.Equal(0, dates);
+        Assert.Equal(1, tabs);
+    }
+
+    [Fact]
+    public void RemovingAnUnknownHandlerLeavesTheConnectedOnesAlone()
+    {
+        var control = new FakeControl();
+        var provider = new _ICalendarEvents_EventProvider(control);
+        int dates = 0;
+        provider.add_OnDateChanged(() => dates++);
+
+        // Neither an unrelated date handler nor any tab handler matches the connected sink.
+        provider.remove_OnDateChanged(() => { });
+        provider.remove_OnTabOrEnterClicked(() => { });
+        foreach (var sink in control.Sinks.Values) sink.OnDateChanged();
+
+        Assert.Empty(control.Unadvised);
+        Assert.Single(control.Sinks);
+        Assert.Equal(1, dates);
     }
 
     /// <summary>Plays the calendar control's connection point container and connection point.</summary>
     class FakeControl : UCOMIConnectionPointContainer, UCOMIConnectionPoint
     {
         public Guid RequestedIid;
+        public int Lookups;
         public readonly Dictionary<int, _ICalendarEvents> Sinks = new Dictionary<int, _ICalendarEvents>();
+        public readonly List<int> Unadvised = new List<int>();
         int nextCookie = 1;
 
-        public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { RequestedIid = riid; ppCP = this; }
+        public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { Lookups++; RequestedIid = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; Sinks.Add(pdwCookie, (_ICalendarEvents)pUnkSink); }
-        public void Unadvise(int dwCookie) => Sinks.Remove(dwCookie);
+        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) => throw new NotSupportedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
         public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) => throw new NotSupportedException();
